PlaneswalkerAbilityController repeats the same setup in several places. The lookup that finds or adds an Ability component for a piece of ability data is written out three times: once in CheckCondition and twice in DoCastAbility. The event data used for a cast is filled in field by field in both methods. The pre-check is only trustworthy if it sees exactly what the real cast sees, and today that depends on separate copies being kept in step by hand. Each of these should be defined once, with no change in behaviour for any caller.

CheckCondition answers whether an ability could be cast, and DoCastAbility casts it. Both begin the same way: they look in _abilities for the component that belongs to the ability data, and if none is there they add an Ability to the GameObject, call SetData on it and store it. When the trigger type is OnCastCard, both then build an AbilityEventData describing the cast. None of this is wrong today. The weakness is that the agreement between the two methods rests on matching text and nothing else.

The component lookup exists three times. CheckCondition has it keyed by pPlaneswalkerAbilityData, the main loop of DoCastAbility has it keyed by d, and the later loop that looks for OnPostCastCard entries has it again, also keyed by d. The variable names differ a little, but the steps and their order are the same. The event data exists twice, with the same six assignments: this player as SourceController and TriggerController, null for SourceCard and TriggerCard, the ability data as SourcePlaneswalkerAbilityData, and CastCardTrigger set to true.

The event data is the copy that worries me more. GameContextFactoryBase combines IsAbilityDisabledForTurn with CheckCondition to decide whether an ability counts as disabled, so the decision side relies on the pre-check. If someone later adds a field to the event data in DoCastAbility and forgets CheckCondition, a condition that reads that field gets one answer in the pre-check and possibly another in the cast. Nothing would fail to compile, and the mismatch would probably show up only as an odd choice during play.

I therefore want two private methods. GetOrCreateAbility takes the ability data and returns the cached component, creating it on first need. CreateCastEventData takes the same data and returns a filled AbilityEventData. The three lookups become calls to the first and the two field-by-field blocks become calls to the second. Neither has an access modifier, so both are private like the class's other internal members, and the public surface does not grow.

One alternative is to have DoCastAbility call CheckCondition and drop its own condition check. That looks tidier at first, but the cast still needs the component and the event data afterwards: the AbilityRunner is constructed from that very event data object. CheckCondition returns only a bool, so DoCastAbility would have to build both things again, and the duplication would remain. Sharing the two building steps removes the repetition without changing how either method flows.

Another option is a single method that returns the component and the event data together. I reject it because the two are not always wanted together. CheckCondition needs event data only when the trigger type is OnCastCard, and it has to have the component first to read that type. The loop over OnPostCastCard entries shares the lookup too, but it is looking for a different trigger type, so cast event data is not what it should be handed. Whatever it builds for its own trigger stays as it is.

The two methods must differ in one respect, which is caching. The component is meant to be reused, so GetOrCreateAbility keeps the dictionary. The event data must be new on every call. DoCastAbility gives it to a runner and later writes the chosen targets into it, so a shared instance could carry targets from one cast into a later check. Today each method news up its own object, and CreateCastEventData does the same. I say so in its comment, because a cached event object would look like a harmless saving to someone reading quickly.

Take an ability data object that is not yet in _abilities and whose trigger type is OnCastCard. Under the present lines, CheckCondition misses in the dictionary, adds one component, stores it, and builds event data with CastCardTrigger true and both cards null. A following DoCastAbility that reaches the lookup finds the entry and adds nothing, so there is one component for that data. Under the new lines, the first call to GetOrCreateAbility misses and adds one component, the second returns it, and the count is again one. The event data carries the same six values in both methods, from two separate instances.

Now take an entry whose trigger type is OnPostCastCard, again not yet cached. In the present code the main loop of DoCastAbility looks it up before testing the type, so it creates and stores the component there, and the later loop finds it. With the shared method the first loop still creates it at the same point and the later loop still gets the same object back. CheckCondition on that data returns true without building any event data, both before and after, because its call to CreateCastEventData sits inside the OnCastCard branch.

The order of side effects matters as well. In DoCastAbility, m_pLatestAbilityUsedForTurn is assigned before the lookup, and it stays there. The component is still added before its data is set, and it is stored only after that, so if SetData throws, nothing is left in the dictionary, just as now. A null ability data would still fail in the dictionary lookup itself. DoCastAbility remains an iterator, and plain method calls inside it do not alter where it yields.

For callers there is nothing to adapt. CheckCondition keeps its signature and its results, and GameController can go on wrapping DoCastAbility with an index in a CoreTask. The comment at the top of the class already says the two methods share one component for the same data; I extend it to say they also build their cast event data the same way, since that is now a property of the code that a maintainer can rely on.

A test should pin down the sharing rather than the helpers. Calling CheckCondition twice on the same data should leave exactly one Ability component on the GameObject, and casting that ability afterwards should not add a second. For an OnCastCard ability whose condition fails for this player, CheckCondition should give false and the cast should stop at its own condition check. Two pieces of ability data should get a component each, which guards against keying the cache on the wrong thing.

@@ -6,7 +6,8 @@
  * state lives in two sets: a per-turn set emptied by ClearAbilityDisabledList and an effect set
  * emptied by EnableAbilitiesEffect, and IsAbilityDisabledForTurn checks both. Ability components
  * are created lazily for each ability data and cached, so CheckCondition and DoCastAbility share
- * the same component for the same data.
+ * the same component for the same data; both also build their cast event data in one place, so
+ * conditions are checked against the same values.
  */
 using UnityEngine;
 using Lorrorio.Core;
@@ -385,24 +386,11 @@
 		/// </summary>
 		public bool CheckCondition(PlaneswalkerAbilityData pPlaneswalkerAbilityData)
 		{
-            Ability pAbility;
-            if (!_abilities.TryGetValue(pPlaneswalkerAbilityData, out pAbility))
-            {
-                pAbility = gameObject.AddComponent<Ability>();
-                pAbility.SetData(pPlaneswalkerAbilityData.Data);
-
-                _abilities.Add(pPlaneswalkerAbilityData, pAbility);
-            }
+            Ability pAbility = GetOrCreateAbility(pPlaneswalkerAbilityData);
 
             if (pAbility.Data.TriggerType == TriggerType.OnCastCard)
 			{
-                AbilityEventData castAbilityEventData = new AbilityEventData();
-                castAbilityEventData.SourceController = PlayerController;
-                castAbilityEventData.SourceCard = null;
-                castAbilityEventData.SourcePlaneswalkerAbilityData = pPlaneswalkerAbilityData;
-                castAbilityEventData.TriggerController = PlayerController;
-                castAbilityEventData.TriggerCard = null;
-                castAbilityEventData.CastCardTrigger = true;
+                AbilityEventData castAbilityEventData = CreateCastEventData(pPlaneswalkerAbilityData);
 
                 if (pAbility.Data.Conditions != null && !ConditionRunner.Check(castAbilityEventData, pAbility.Data.Conditions, pAbility.Data.HasOptionalConditions, true))
                 {
@@ -438,24 +426,11 @@
 
 				m_pLatestAbilityUsedForTurn = d;
 
-                Ability ability;
-                if (!_abilities.TryGetValue(d, out ability))
-                {
-                    ability = gameObject.AddComponent<Ability>();
-                    ability.SetData(d.Data);
-
-                    _abilities.Add(d, ability);
-                }
+                Ability ability = GetOrCreateAbility(d);
 
 				if (ability.Data.TriggerType == TriggerType.OnCastCard)
 				{
-	                AbilityEventData castAbilityEventData = new AbilityEventData();
-	                castAbilityEventData.SourceController = PlayerController;
-	                castAbilityEventData.SourceCard = null;
-	                castAbilityEventData.SourcePlaneswalkerAbilityData = d;
-	                castAbilityEventData.TriggerController = PlayerController;
-	                castAbilityEventData.TriggerCard = null;
-	                castAbilityEventData.CastCardTrigger = true;
+	                AbilityEventData castAbilityEventData = CreateCastEventData(d);
 
 	                AbilityRunner castAbility = new AbilityRunner(castAbilityEventData, TriggerType.OnCastCard, TriggerTiming.After, SourceType.This);
 
@@ -566,14 +541,7 @@
                 {
                     PlaneswalkerAbilityData d = abilities[i];
 
-                    Ability pAbility;
-                    if (!_abilities.TryGetValue(d, out pAbility))
-                    {
-                        pAbility = gameObject.AddComponent<Ability>();
-                        pAbility.SetData(d.Data);
-
-                        _abilities.Add(d, pAbility);
-                    }
+                    Ability pAbility = GetOrCreateAbility(d);
 
                     if (pAbility.Data.TriggerType == TriggerType.OnPostCastCard)
                     {
@@ -629,6 +597,42 @@
 		}
 
 		/// <summary>
+		/// Returns the cached component for the ability data, adding one to this GameObject when
+		/// the data is seen for the first time.
+		/// </summary>
+		Ability GetOrCreateAbility(PlaneswalkerAbilityData pPlaneswalkerAbilityData)
+		{
+			Ability pAbility;
+			if (!_abilities.TryGetValue(pPlaneswalkerAbilityData, out pAbility))
+			{
+				pAbility = gameObject.AddComponent<Ability>();
+				pAbility.SetData(pPlaneswalkerAbilityData.Data);
+
+				_abilities.Add(pPlaneswalkerAbilityData, pAbility);
+			}
+
+			return pAbility;
+		}
+
+		/// <summary>
+		/// Event data for casting an ability: no cards, and this player as both source and trigger.
+		/// Every call returns a new instance, because DoCastAbility later writes the chosen targets
+		/// into it.
+		/// </summary>
+		AbilityEventData CreateCastEventData(PlaneswalkerAbilityData pPlaneswalkerAbilityData)
+		{
+			AbilityEventData castAbilityEventData = new AbilityEventData();
+			castAbilityEventData.SourceController = PlayerController;
+			castAbilityEventData.SourceCard = null;
+			castAbilityEventData.SourcePlaneswalkerAbilityData = pPlaneswalkerAbilityData;
+			castAbilityEventData.TriggerController = PlayerController;
+			castAbilityEventData.TriggerCard = null;
+			castAbilityEventData.CastCardTrigger = true;
+
+			return castAbilityEventData;
+		}
+
+		/// <summary>
 		/// Returns 0 when no ability has passed DoCastAbility's cost check since the last
 		/// ClearAbilityDisabledList.
 		/// </summary>
